The promoted-games list only works when each "more-games" list is stored as a perfectly dense array of complete entries. If an entry is deleted and leaves a gap, a single field is missing or not text, or entries are stored under generated keys instead of indexes, loading either fails and the load callback never runs, or the whole list quietly comes back empty. Loading should instead keep every usable game in its stored order and skip only the broken entries, logging which ones, so a single bad record in the console cannot take the house ads down.

Today `Parse` turns a snapshot into banners by calling `snapshot.GetValue(false)`, expecting a `List<object>` of dictionaries, and falling back to an empty list if the value is anything else. Each element is then cast to `Dictionary<string, object>` and every one of the six fields is read with an indexer and a hard `(string)` cast. That treats the database node as if it were always a dense JSON array of complete objects, which is not how the Firebase client hands data back.

The Firebase SDK only returns a list for a node whose keys are integers and reasonably dense. If someone removes entry 0 from "featured" through the console, the remaining keys are 1 and 2, and `GetValue` gives a list with a null in slot 0. `Cast<Dictionary<string, object>>` lets that null through, and `game["bundleID"]` then throws a null reference exception. If the array becomes sparse enough, for example only key 2 survives out of three, the SDK returns a `Dictionary<string, object>` instead, the `as List<object>` yields null, and the code silently produces an empty array: every featured banner disappears with no message at all. The same thing happens if entries are ever written with generated push keys rather than indexes.

A missing field is just as fatal. If one small banner has no "landscape" entry, the indexer throws `KeyNotFoundException`; if a field was saved as a number, the `(string)` cast throws `InvalidCastException`. Because `Parse` runs inside the `ContinueWithOnMainThread` callback in `Load`, such an exception probably ends up stored in the continuation's task, which nobody observes. The consequence is that `SmallBanners` is never assigned, nor `FeaturedBanners` when the bad record is in "featured", and `onLoaded` never runs, so the house ads flow that waits on it simply never starts. One bad record takes out its whole list, not just itself.

The way I want to fix this is to stop going through `GetValue` and walk `snapshot.Children` instead. Children are delivered regardless of whether the SDK would have called the node a list or a map, gaps simply are not there, and the order is the database's key order: integer-like keys sort numerically, so "0", "1", "2" stay in the same order the list had before, and push keys sort by creation. That gives one code path for every shape the node can take.

For each child I read the six fields through a small helper that takes `game.Child(field).Value as string`. `Child` on a missing path returns an empty snapshot whose `Value` is null, and `as string` turns a non-text value into null instead of throwing, so reading can no longer fail. The entry is then checked for completeness; if any field is null or empty it is skipped with a log line naming the list key and the child key, for example "Skipping incomplete banner data at featured/3". Complete entries are collected into a `List<BannerData>` and returned as an array, so the public `FeaturedBanners` and `SmallBanners` keep their type.

I considered keeping `GetValue` and simply accepting both `List<object>` and `Dictionary<string, object>`, filtering nulls and using `TryGetValue`. That works but needs two branches, a decision about how to order dictionary values (plain dictionary enumeration order is not the database order), and still leaves the casts to guard. Walking children avoids all of that and uses the ordering the server already defines.

I also considered treating only `bundleID` and `marketURL` as required and letting the picture URLs be optional. But every caller that shows a banner loads one of the pictures: `FeaturedBanner` loads the banner image, `HouseAds` loads the icon, and `InterstitialBanner` loads portrait or landscape. None of them expect a null URL, and `UnityWebRequestTexture.GetTexture` with null would fail at request time instead of at load time. Requiring all six keeps the meaning the current code already has, where an entry without a field is not usable, but turns that from an exception that kills loading into a skip of just that entry. For data that is complete and dense nothing changes: the same banners come back in the same order.

Examples. With "featured" stored as [null, A, B] where A and B are complete, the present code throws on the null element and `onLoaded` never fires; the new code yields [A, B]. With "small" stored under keys "1" and "5" only, the present code receives a dictionary, treats it as an empty list and returns zero small banners; the new code returns both, key 1 first. With "featured" as [A, C] where C lacks "icon", the present code throws `KeyNotFoundException`; the new code returns [A] and logs that featured/1 was skipped.

Edge cases: a missing "featured" or "small" node gives a snapshot with no children, so the result is an empty array, matching today's behaviour when `GetValue` returned null. A child that is itself a leaf string rather than an object has no fields, so it is reported and skipped. Empty strings are treated like missing values, since an empty market URL or image URL is no more usable than a null one. The check is a private instance method, so it adds nothing callers can see.

The class summary currently only says what the node and its lists are called and what an entry holds; I will extend it so it no longer suggests the lists are simply arrays and records that incomplete entries are skipped. `System.Linq` is still needed by `GetNotInstalledBannerData`, and `System.Collections.Generic` by the new list, so no import changes.

A test should pin down three things: a dense array of complete entries parses to the same banners in the same order; a sparse or push-keyed node keeps every complete entry in key order; and an entry missing one field, or holding a number where a URL should be, is dropped while its siblings are kept and `onLoaded` still gets called.

@@ -12,6 +12,8 @@
     /// <summary>
     /// One promoted game, read from the database node "more-games" (lists "featured" and "small"),
     /// with the URLs of its store page and pictures.
+    /// The lists may be stored as arrays (possibly with gaps) or as keyed children; they are read in
+    /// database key order, and entries missing any of the fields are skipped instead of failing the load.
     /// </summary>
     public class BannerData
     {
@@ -66,16 +68,41 @@
 
         static BannerData[] Parse(DataSnapshot snapshot)
         {
-            List<object> list = snapshot.GetValue(false) as List<object> ?? new List<object>();
-            return list.Cast<Dictionary<string, object>>().Select(game => new BannerData
+            List<BannerData> banners = new List<BannerData>();
+            foreach (DataSnapshot game in snapshot.Children)
             {
-                bundleID = (string)game["bundleID"],
-                marketURL = (string)game["marketURL"],
-                iconURL = (string)game["icon"],
-                bannerURL = (string)game["banner"],
-                portraitURL = (string)game["portrait"],
-                landscapeURL = (string)game["landscape"]
-            }).ToArray();
+                BannerData data = new BannerData
+                {
+                    bundleID = ReadString(game, "bundleID"),
+                    marketURL = ReadString(game, "marketURL"),
+                    iconURL = ReadString(game, "icon"),
+                    bannerURL = ReadString(game, "banner"),
+                    portraitURL = ReadString(game, "portrait"),
+                    landscapeURL = ReadString(game, "landscape")
+                };
+                if (!data.HasAllFields())
+                {
+                    Debug.Log("Skipping incomplete banner data at " + snapshot.Key + "/" + game.Key);
+                    continue;
+                }
+                banners.Add(data);
+            }
+            return banners.ToArray();
+        }
+
+        static string ReadString(DataSnapshot game, string field)
+        {
+            return game.Child(field).Value as string;
+        }
+
+        bool HasAllFields()
+        {
+            return !string.IsNullOrEmpty(bundleID)
+                && !string.IsNullOrEmpty(marketURL)
+                && !string.IsNullOrEmpty(iconURL)
+                && !string.IsNullOrEmpty(bannerURL)
+                && !string.IsNullOrEmpty(portraitURL)
+                && !string.IsNullOrEmpty(landscapeURL);
         }
 
         public static BannerData[] GetNotInstalledBannerData()
